DebugOutputCollector can only listen to the machine-wide debug output channel, because the names it opens are fixed to the global kernel namespace. Ordinary desktop programs write to the channel of the session they run in, so their OutputDebugString messages never reach subscribers unless that session is session 0.

Let a caller choose, when starting the collector, between the global channel and the channel of its own session. Starting without a choice must keep capturing the global one, exactly as today. A choice that is neither of the two should be refused with an ArgumentOutOfRangeException before anything is claimed.

The collector listens by creating three named kernel objects: the buffer-ready event, the data-ready event and the shared section. All three names are literals that begin with the Global prefix, and Start takes no argument, so there is exactly one channel this class can ever listen to. Nothing a caller does before or after Start can alter that.

This matters because of how Windows resolves those names on the sending side. OutputDebugString looks for the DBWIN objects without a prefix, which means in the namespace of the sender's own session. For a service in session 0 that is the same place as the global namespace, so the present names suit services well. A desktop program in session 1 or 2 looks in its own session instead, finds no objects from this collector there, and its message goes to nobody here. A subscriber cannot make up for it, since the event is simply never raised for those messages.

There is a second practical effect. Creating a section in the global namespace from outside session 0 needs a privilege that an unelevated process normally lacks. When that creation fails, the code logs that it failed to create a file mapping and carries on, as the comment by the events says it does for every creation failure. A section in the session namespace does not need that privilege, so the session choice is also the one that can work for a tool started without elevation.

I want the choice to be made at Start, because that is where the objects come into being and the names are fixed from then on. A settable static property would be the other obvious shape in a class that is all static state, but it would invite someone to change it while a capture is running and expect an effect. An argument to Start makes the lifetime plain: to switch, stop and start again. I prefer a two-valued enum, CaptureScope, over a boolean, since Start(true) at a call site says nothing about what is being captured.

Listening to both channels at once is tempting but is a different piece of work. The handles live in single static fields such as m_AckEvent and m_ReadyEvent, and a second channel would need a second set of them and a second wait. One channel per run fits the class as it stands. The mutex name comes from the class's namespace and does not depend on the scope, so the two scopes exclude each other under it just as two global starts do today. I keep that, and extend the comment on m_Mutex to say it, because otherwise a reader may assume a session capture can sit beside a global one.

Compatibility is simple to hold. The debug monitor view model calls Start with no arguments and then subscribes, and that call has to compile and behave as it does now. So the parameterless Start stays as a real method and passes CaptureScope.Global on. I would rather keep it than give one method an optional parameter, because already compiled callers bind to the parameterless signature.

Mapping the scope to its prefix goes into a small helper, GetNamespacePrefix, so the three names cannot drift apart. If the events landed in one namespace and the section in another, the handshake would quietly never complete. The helper runs before the lock is taken and so before the mutex is created, which means a bad value leaves no half-claimed state behind for a later Start to trip over.

Concretely, Start() today creates Global\DBWIN_BUFFER_READY, Global\DBWIN_DATA_READY and Global\DBWIN_BUFFER, and afterwards it produces those same three strings, now joined from a prefix and a base name. Start(CaptureScope.Session) has no counterpart today; it gives Local\DBWIN_BUFFER_READY, Local\DBWIN_DATA_READY and Local\DBWIN_BUFFER. A cast such as (CaptureScope)7 matches neither case and throws ArgumentOutOfRangeException naming scope, with nothing created.

In session 0 the two choices should amount to the same channel, because the local namespace there is the global one; that is harmless and needs no special case. The logged failure texts mention only the base names, such as DBWIN_BUFFER_READY, so they stay true for either scope and I leave them alone. The overview at the top of the file should mention that the scope decides where the events and buffer are created, since that is now part of what Start does.

A test should pin down three things. A message sent by the test process itself should arrive, with its own process ID and text, after a session-scoped start, provided no other debug output viewer is competing for the buffer. The parameterless start should still create the objects under the global names, which needs suitable rights to check. And an undefined scope should throw, after which a normal start should succeed, proving that the refusal claimed nothing.

@@ -1,8 +1,9 @@
 /*
  * Captures text that processes send with OutputDebugString, using the Windows DBWIN shared-memory
  * handshake, and passes each message with its sender's process ID to OnOutputDebugString
- * subscribers. Start claims a named mutex, creates the two named events and the shared buffer, and
- * starts a background thread running Capture; all handles live in static fields shared by these
+ * subscribers. Start claims a named mutex, creates the two named events and the shared buffer in
+ * the kernel namespace its scope selects, and starts a background thread running Capture; all
+ * handles live in static fields shared by these
  * methods. Capture alternates between signalling buffer-ready and waiting for data-ready until
  * Stop clears m_Capturer and wakes it. The thread then calls Dispose to release everything, and
  * the next Start joins that thread before creating the named objects again.
@@ -23,6 +24,18 @@
         /// </summary>
         public static event OnOutputDebugStringHandler OnOutputDebugString;
 
+        /// <summary>
+        /// The kernel namespace whose debug output is captured. OutputDebugString writes to the
+        /// DBWIN objects of the session its process runs in.
+        /// </summary>
+        public enum CaptureScope
+        {
+            /// <summary>The global namespace, which session 0 (services) writes to.</summary>
+            Global,
+            /// <summary>The namespace of the session the calling process runs in.</summary>
+            Session
+        }
+
         const int WAIT_OBJECT_0 = 0;
         const UInt32 INFINITE = 0xFFFFFFFF;
         const Int32 ERROR_ALREADY_EXISTS = 183;
@@ -48,12 +61,44 @@
 
         /// <summary>
         /// Named after the class's namespace; while it is held, another Start using that name fails
-        /// with bCreatedNew false.
+        /// with bCreatedNew false, whichever scope either of them asks for.
         /// </summary>
         static Mutex m_Mutex = null;
 
+        /// <summary>
+        /// The prefix that places a kernel object name in the namespace of the given scope.
+        /// </summary>
+        static string GetNamespacePrefix(CaptureScope scope)
+        {
+            switch (scope)
+            {
+                case CaptureScope.Global:
+                    return @"Global\";
+                case CaptureScope.Session:
+                    return @"Local\";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+
+        /// <summary>
+        /// Captures the global namespace, the same as passing CaptureScope.Global.
+        /// </summary>
         public static void Start()
         {
+            Start(CaptureScope.Global);
+        }
+
+        /// <summary>
+        /// Captures the namespace that scope selects. Only one scope can be captured at a time, so
+        /// changing it takes a Stop followed by another Start.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">scope is not a defined value.</exception>
+        public static void Start(CaptureScope scope)
+        {
+            // Resolved first, so that a bad scope is refused before the mutex is claimed.
+            string prefix = GetNamespacePrefix(scope);
+
             lock (m_SyncRoot)
             {
                 if (m_Capturer != null)
@@ -87,19 +132,19 @@
                 // carries only a pointer to it.
                 Marshal.StructureToPtr<NativeMethods.SECURITY_DESCRIPTOR>(sd, sa.lpSecurityDescriptor, true);
 
-                m_AckEvent = NativeMethods.CreateEvent(ref sa, false, false, @"Global\DBWIN_BUFFER_READY");
+                m_AckEvent = NativeMethods.CreateEvent(ref sa, false, false, prefix + "DBWIN_BUFFER_READY");
                 // Each creation failure here and below is only logged, so Start goes on and starts
                 // the thread regardless.
                 if (m_AckEvent == IntPtr.Zero)
                     Logger.Logger.LogError("Failed to create event 'DBWIN_BUFFER_READY'");
 
-                m_ReadyEvent = NativeMethods.CreateEvent(ref sa, false, false, @"Global\DBWIN_DATA_READY");
+                m_ReadyEvent = NativeMethods.CreateEvent(ref sa, false, false, prefix + "DBWIN_DATA_READY");
                 if (m_ReadyEvent == IntPtr.Zero)
                     Logger.Logger.LogError("Failed to create event 'DBWIN_DATA_READY'");
 
                 // A handle of -1 backs the 4096-byte section with the paging file rather than a
                 // disk file.
-                m_SharedFile = NativeMethods.CreateFileMapping((IntPtr)(-1), ref sa, NativeMethods.PageProtection.ReadWrite, 0, 4096, @"Global\DBWIN_BUFFER");
+                m_SharedFile = NativeMethods.CreateFileMapping((IntPtr)(-1), ref sa, NativeMethods.PageProtection.ReadWrite, 0, 4096, prefix + "DBWIN_BUFFER");
                 if (m_SharedFile == IntPtr.Zero)
                     Logger.Logger.LogError("Failed to create a file mapping to slot 'DBWIN_BUFFER'");
 
